Asking the workbook for its named items with a sheet name currently returns items from every sheet, because the name is accepted and then ignored. When a sheet name is given, only that sheet, its tables, pivot tables and charts, and the named ranges pointing at it should be returned. Without a name the full workbook listing must stay as it is, so callers can offer a picker limited to one sheet.

GetNamedItems takes an optional sheetName, yet its body never consults it. The loop adds a sheet entry plus tables, pivot tables and charts for each sheet, then appends whatever GetNamedRanges finds in the whole workbook. A caller who passes a name gets the same list as one who passes nothing, and no error hints that the argument had no effect. I want the parameter to do what its name promises, while a call without it keeps returning everything in the same order.

Picking the sheet directly through the Sheets indexer is tempting, but it only settles the per-sheet half, probably throws for an unknown name, and needs a second path for the unfiltered case. I prefer to keep the single loop and skip sheets that were not asked for; the sheet wrapper is a using declaration, so a skipped sheet is still released on continue. The rule sits in one small helper shared with the named ranges: a null or blank name accepts everything, otherwise names are compared ignoring case, since Excel treats sheet names that way.

Named ranges need more care. Their sheet is cut out of RefersTo, where a name with spaces or punctuation is wrapped in single quotes and any apostrophe inside it is doubled. A sheet called Q1's data appears there as 'Q1''s data'. Comparing that raw text with the caller's name would lose the range, and I would have to check what RemoveSingleQuotes does with inner apostrophes before relying on it. So I trim the outer quotes and undouble the inner ones for the comparison only; the Sheet value reported on the item is still built exactly as before. Filtering goes by the sheet the range points at, which is also what the item reports, not by the scope of the name.

Take a workbook with sheets Data and Summary, a table Orders on Data, and a name Total that refers to =Summary!$B$2. Today GetNamedItems("Summary") yields Data, Orders, Summary and Total. With the filter it yields Summary and Total, and "summary" gives the same two. GetNamedItems() still yields all four in that order. A name matching no sheet now gives an empty list where it used to give the full one; I choose that over an exception because this method lists things, and nothing to list is a fair answer.

That is a visible difference for anyone already passing a name, so the call sites still have to be checked for one that leans on the unfiltered result. InteropWorkbookFile builds this class from a workbook alone, and the constructor does not change. Tests should pin down the unfiltered order, a filtered call on a workbook with items on two sheets, a match in different case, an unknown name, and a range on a sheet whose name contains an apostrophe.

@@ -21,6 +21,7 @@
         }
 
         /// <inheritdoc/>>
+        /// <remarks>A blank sheet name lists the whole workbook. Otherwise only the items of that sheet are listed.</remarks>
         public IEnumerable<ExcelNamedItem> GetNamedItems(string sheetName = null)
         {
             var tables = new List<ExcelNamedItem>();
@@ -30,15 +31,30 @@
             for (var i = 1; i <= sheets.Count; i++)
             {
                 using var sheetRelease = ((Worksheet)_workbook.Sheets[i]).DisposeWithReleaseComObject(out var sheet);
+                if (!IsRequestedSheet(sheet.Name, sheetName))
+                {
+                    continue;
+                }
                 // A sheet entry uses the sheet name for Name, Sheet and Address.
                 tables.Add(new ExcelNamedItem() { Name = sheet.Name, Sheet = sheet.Name, Address = sheet.Name, Type = ExcelNamedItemType.Sheet });
                 tables.AddRange(GetTables(sheet));
                 tables.AddRange(GetPivotTables(sheet));
                 tables.AddRange(GetCharts(sheet));
             }
-            // Named ranges are workbook-wide and are added once, after all the per-sheet items.
-            tables.AddRange(GetNamedRanges(_workbook));
+            // Named ranges are stored on the workbook, so they are added once, after all the
+            // per-sheet items, and are filtered by the sheet they point at.
+            tables.AddRange(GetNamedRanges(_workbook, sheetName));
             return tables;
+        }
+
+        /// <summary>
+        /// Checks whether items of a sheet should be listed. A blank requested name accepts every sheet.
+        /// </summary>
+        private static bool IsRequestedSheet(string itemSheetName, string requestedSheetName)
+        {
+            // Excel does not distinguish sheet names by case.
+            return string.IsNullOrWhiteSpace(requestedSheetName)
+                || string.Equals(itemSheetName, requestedSheetName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <inheritdoc/>>
@@ -225,8 +241,9 @@
         /// Gets a list of named items representing all the named ranges in a workbook.
         /// </summary>
         /// <param name="workbook">The workbook in which to search for named items.</param>
-        /// <returns>A list containing all the named ranges in a workbook.</returns>
-        private IEnumerable<ExcelNamedItem> GetNamedRanges(Microsoft.Office.Interop.Excel.Workbook workbook)
+        /// <param name="sheetName">The sheet the named ranges must point at, or blank for all of them.</param>
+        /// <returns>A list containing the matching named ranges in a workbook.</returns>
+        private IEnumerable<ExcelNamedItem> GetNamedRanges(Microsoft.Office.Interop.Excel.Workbook workbook, string sheetName)
         {
             using var namesRelease = workbook.Names.DisposeWithReleaseComObject(out var names);
             var namedRanges = new List<ExcelNamedItem>();
@@ -246,6 +263,12 @@
 
                     // Skip ranges that span more than one sheet
                     if (sheet != null && sheet.Contains(':'))
+                    {
+                        continue;
+                    }
+                    // A quoted sheet name doubles the apostrophes inside it, as in 'Q1''s data'!$A$1,
+                    // so it is brought back to its plain form before the comparison.
+                    if (!IsRequestedSheet(sheet.Trim('\'').Replace("''", "'"), sheetName))
                     {
                         continue;
                     }
